The code that builds an avatar cell is hard to follow. One method sets up the root's visual states, the grid, the image frame and the check mark in a single run. It also repeats itself: the frame's width and height carry the same idiom sizes separately, and hiding the check mark is stated both as the label's starting state and as a separate rule for "False". Make each part of the cell readable by itself, with each of these facts stated once, so later changes cannot leave the copies disagreeing. The cell must look and behave as it does today on every idiom.

LoadDataTemplate does four jobs in a row. It makes the root StackLayout, fills a VisualStateGroup for its background, creates the grid with its one star row, and then builds the frame and the check mark, dropping each into the grid as it goes. The shape of the cell, which is a root holding a grid holding two overlapping children, can only be pieced together by picking out the Children.Add calls between long stretches of property values.

Two facts are also written more than once. HeightRequest and WidthRequest each call ByIdiom(90d, 70d, 80d), though the comment above the frame relies on the two being equal. The check mark's hidden state is given by IsVisible = false on the label and again by notSelectedTrigger, which sets IsVisible to false when "Selected" is "False". Neither is a fault today, but someone who alters one copy has no hint that the other exists.

The trigger pair deserves the most care, because there I am simplifying logic and not just moving it. A DataTrigger in Xamarin.Forms applies its setters while its binding matches and undoes them once it stops matching. The label starts with IsVisible = false, so when selectedTrigger lets go, the label returns to false without help. The second trigger therefore only sets a value that is already in place.

Take an item whose "Selected" is true. Under the present lines selectedTrigger matches, the mark shows in black, and notSelectedTrigger stays idle. Under the new lines the same trigger matches and gives the same visible black mark. Now let "Selected" turn false. At present the first trigger's setters are undone and the second one writes false over a label that is hidden again. Afterwards the undoing alone leaves IsVisible at false. The end state is the same in both cases.

An item with no usable "Selected" value is the remaining edge. Neither trigger matches at present, so the label keeps its starting false and stays hidden. With one trigger nothing matches either, and the starting value still decides. That is why I keep IsVisible = false on the label and drop the "False" trigger, not the reverse: without the starting value, a missing "Selected" would leave the mark showing.

For the frame I read the size once into a local and use it for both requests. On a phone ByIdiom(90d, 70d, 80d) gives 70, so both requests are 70 and the corner radius of 35 still makes a circle. On a tablet both are 80 with a radius of 60, exactly as now. I considered deriving the radius from the size as well, but on a tablet it is 60 and not half of 80, so a halving rule would change what is drawn there. The radius keeps its own ByIdiom call.

For the structure, I want LoadDataTemplate to read as the outline of the cell: make the root, attach its states, make the grid, add the frame, add the check mark, put the grid in the root, return. Each part then comes from a small private static method in the same nested class. Static fits, since none of the parts needs state from the template object and ByIdiom already has that form. Separate classes, or moving the cell into markup, would be a far larger step than the awkwardness calls for.

The visual states method returns the group and does not take the root as a parameter. That leaves the attachment to the root in LoadDataTemplate, next to the element it affects, and makes the method a plain description of "Normal" and "Selected". The explanation that "Normal" has no setters, so returning to it removes the background, goes with that method because that is where a reader will wonder about the empty state.

Once the children are built apart from the grid, their Grid.SetRow calls look out of place, since a part should not need to know where its parent puts it. Both calls pass 0, which is the row a grid child has when nothing is set, so they can go without moving anything. The star row definition stays with the grid, together with the note that both children sit in row 0. The order matters there: the frame must be added before the label so that the mark still draws over the image. I keep that order in the two adjacent Children.Add calls, where it is easier to notice than before.

Some comments stop being true and have to follow. The overview at the top speaks of two data triggers that either show or hide the mark, so it should describe a single one. The remark that the label stays off until a trigger below matches belongs in the summary of the method that builds it. The note beside the trigger has to say that the mark is hidden again because the setters are undone, as that is now the only thing hiding it after a deselection.

Nothing outside should notice. The view models reach this page by navigating to the name "AccountSettingFormPage", and neither that name nor the page's constructor is affected. LoadDataTemplate keeps its signature and still returns the root as an object, so whatever hands it to a DataTemplate, probably the page's own setup code, gets the same kind of tree.

A test worth having would build a cell, give it a binding context with an observable "Selected", and move that value from false to true and back, checking that the label's IsVisible reads false, true, false. The last step pins down the reliance on the trigger undoing itself. A second case with no "Selected" value should find the label hidden. It would also help to check that the grid holds the frame first and the label second, both in row 0, and that the frame's two size requests are equal for the idiom in use.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the visual tree for one avatar cell: a root stack holding a grid, where a
  * rounded image frame and a hidden check-mark label share the same single row. The image binds to
- * the item's "img" value, while two data triggers on "Selected" either show the check mark in
- * black or hide it. A "Selected" visual state on the root sets a dynamic background color. ByIdiom
+ * the item's "img" value, while a data trigger on "Selected" shows the check mark in black. A
+ * "Selected" visual state on the root sets a dynamic background color. ByIdiom
  * picks margins and sizes for phone, tablet or any other idiom.
  */
 using Xamarin.Forms;
@@ -24,9 +24,26 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                // The root's background changes only while the cell is in the "Selected" state of
-                // this group. "Normal" has no setters, so moving back to it removes that
-                // background again.
+                VisualStateManager.GetVisualStateGroups(root).Add(CreateCommonStates());
+
+                var grid = new Grid { Margin = new Thickness(2) };
+                // A single star row fills the grid, so the frame and the label both sit in row 0,
+                // and the label, added later, draws over the frame.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.Children.Add(CreateAvatarFrame());
+                grid.Children.Add(CreateCheckMark());
+
+                root.Children.Add(grid);
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the state group for the root, whose background changes only while the cell is
+            /// in the "Selected" state. "Normal" has no setters, so moving back to it removes that
+            /// background again.
+            /// </summary>
+            private static VisualStateGroup CreateCommonStates()
+            {
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 var selectedState = new VisualState { Name = "Selected" };
@@ -36,12 +53,15 @@
                     Value = new DynamicResource("LightNavigationBarColor")
                 });
                 commonStates.States.Add(selectedState);
-                VisualStateManager.GetVisualStateGroups(root).Add(commonStates);
+                return commonStates;
+            }
 
-                var grid = new Grid { Margin = new Thickness(2) };
-                // A single star row fills the grid, so the frame and the label both sit in row 0,
-                // and the label, added later, draws over the frame.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            /// <summary>
+            /// Builds the rounded frame with the avatar image, bound to the item's "img" value.
+            /// </summary>
+            private static PancakeView CreateAvatarFrame()
+            {
+                var size = ByIdiom(90d, 70d, 80d);
 
                 // On phone and on the default idiom, width and height are twice the corner radius
                 // (70 and 35, 90 and 45), so the frame is drawn as a circle.
@@ -50,19 +70,23 @@
                     Margin = ByIdiom(new Thickness(0), new Thickness(0), new Thickness(15, 0)),
                     BackgroundColor = Color.Gray,
                     CornerRadius = new CornerRadius(ByIdiom(45d, 35d, 60d)),
-                    HeightRequest = ByIdiom(90d, 70d, 80d),
+                    HeightRequest = size,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = ByIdiom(90d, 70d, 80d)
+                    WidthRequest = size
                 };
-                Grid.SetRow(frame, 0);
 
                 var image = new Image { HorizontalOptions = LayoutOptions.Center };
                 image.SetBinding(Image.SourceProperty, "img");
                 frame.Content = image;
-                grid.Children.Add(frame);
+                return frame;
+            }
 
-                // The label starts hidden, so the mark stays off until a trigger below matches the
-                // item's "Selected" value.
+            /// <summary>
+            /// Builds the check mark label. It starts hidden, so the mark stays off until the
+            /// trigger matches the item's "Selected" value.
+            /// </summary>
+            private static Label CreateCheckMark()
+            {
                 var checkMark = new Label
                 {
                     Margin = ByIdiom(new Thickness(90), new Thickness(0, 0, 5, 0), new Thickness(0, 0, 15, 0)),
@@ -71,10 +95,9 @@
                     IsVisible = false,
                     Text = "\uE90F"
                 };
-                Grid.SetRow(checkMark, 0);
 
-                // "True" shows the mark and turns it black, and the second trigger's "False" hides
-                // it again.
+                // "True" shows the mark and turns it black. Once the value no longer matches, the
+                // setters are undone and the label is hidden again.
                 var selectedTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("Selected"),
@@ -84,17 +107,7 @@
                 selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
                 checkMark.Triggers.Add(selectedTrigger);
 
-                var notSelectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Selected"),
-                    Value = "False"
-                };
-                notSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                checkMark.Triggers.Add(notSelectedTrigger);
-
-                grid.Children.Add(checkMark);
-                root.Children.Add(grid);
-                return root;
+                return checkMark;
             }
 
             /// <summary>
